Numbers written in exponent form with a signed exponent do not parse as numbers. Since any + or - after an operand counts as an operator, "1e-5" is read as a variable "1e" minus 5, and "2.5E+3" as "2.5E" plus 3. Any expression with such a literal silently gets the wrong shape and later fails on an unknown variable. Exponent literals like 1e-5, 1E+10 or .5e-3 should be single number literals. Plain subtraction and addition, names that contain digits, and numbers without an exponent should parse exactly as they do now.

The parser works top-down on the raw text. `FromString` splits at top-level + and -, `Product` splits each part at * and /, `Power` splits at ^, and `Atom` turns what is left into a number, a string, a call or a variable. Numbers are recognised only in `Atom`, through `double.TryParse` with `NumberStyles.Float`. That style accepts an exponent with its sign, so "1e-5" would parse fine if it ever reached `Atom` whole. It never does.

The cause is the +/- rule in `Split`. A + or - is skipped as a sign only when nothing comes before it, or when the last non-blank character before it is one of "+-*/^". In "1e-5" the character before the minus is 'e', so the minus counts as an operator. `FromString` then gets two parts, "1e" and "5". `Atom("1e")` fails `TryParse` and falls through to `new VarExpr("1e")`. The result is `PlusExpr(Positive = [VarExpr "1e"], Negative = [NLiteralExpr 5])`. The converter will probably reject or mis-evaluate it later as an unknown variable. Exponents without a sign, like "1e5", already work, which makes the signed case all the more surprising.

The fix belongs in `Split`, where the decision is made, and not in `Atom`. By the time `Atom` runs the literal has already been cut in two. I also don't want to reassemble pieces after the fact in `FromString`, because the same `Split` is the entry point for every level, and "2^1e-3" or "2*-1e-5" go through the same +/- rule. The cleanest rule is this: a + or - is the sign of an exponent, and so not an operator, when it directly follows an 'e' or 'E' that directly follows a number.

"Follows a number" needs care, because names can contain digits and letters. I scan backwards from the character before the 'e' over digits and points. I need at least one digit and at most one point. The character where the scan stops, if there is one, must not be a letter or an underscore. If it is, the run of digits is the tail of a name like "a1e" or "x_2e", and the sign stays an operator exactly as today. A point before the digits is counted in the same run, so ".5e-3" and "1.e-5" are accepted. A stray second point, as in "1.2.3e-4", makes the check fail, and the text keeps its current shape instead of becoming an odd variable.

I also require a digit right after the sign. Without that, "1e-x" or "2e-(y)" would be glued into one atom that `TryParse` then rejects, and the result would be a variable named "1e-x" instead of today's subtraction. Requiring the digit keeps every input that is not a real exponent literal on its current path. The 'e' and the sign must touch with no space between them. "1e - 5" is not a literal and keeps parsing as "1e" minus 5. So only text that really reads as a signed exponent changes meaning.

The check goes first inside the existing +/- branch of `Split`, before the `before`/`TrimEnd` logic. That branch only runs when the character is + or -, which only happens when `ops` is "+-". The "*/" and "^" splits are untouched. Positions come from `TopLevel(s, 0)`, which probably already skips text inside quotes and brackets. That means a literal inside a call argument or an index like b[1e-5] is handled when its inner text is parsed again through `FromString`, not at the outer level.

Nothing else in the chain needs to change. `Signs` already keeps a sign that stands directly before a digit or a point on the number, so "-1e-5" reaches `Atom` as "-1e-5" and parses as one literal. `Factor` and `Power` pass the text through unchanged. `TryParse` with `NumberStyles.Float` handles "e", "E", "+" and "-" in the exponent.

Take "1e-5". Today: `PlusExpr([VarExpr "1e"], [NLiteralExpr 5])`. With the new rule, the minus at index 2 follows 'e'. Before that is the digit '1' at the start of the string, and after it is the digit '5', so it is an exponent sign. `Split` returns one part with sign null, `FromString` returns `pos[0]`, and that is `NLiteralExpr(1E-05)`.

A mixed case: "x - 2.5E+3*y". The minus at index 2 follows a space, so it stays an operator as before. The plus at index 8 follows 'E'. The scan back covers "2.5", two digits and one point, and stops at a space. The next character is '3', so it is an exponent sign. The parts are "x " and " 2.5E+3*y", and the second becomes `MltExpr([NLiteralExpr 2500, VarExpr "y"], [])` in Negative. Today the same text gives `PlusExpr([x, MltExpr([3, y])], [VarExpr "2.5E"])`.

Expressions that parse correctly today keep their meaning. The parser tests' " a - 2 * f(\"x,y\", b[1..2]) " has its minus after a space, and "(x*)" has no sign at all, so both keep their current trees. Names ending in a digit and an 'e', such as "a1e-5", still subtract, because the scan stops on the letter 'a'. Only text that used to yield a nonsense variable like "1e" or "2.5E" now yields a number.

Two doc comments become incomplete and need updating. The class summary describes how + and - are read and should say that the sign of a number's exponent belongs to the number. The `Split` summary says a + or - is an operator only after an operand, which is no longer the whole rule. I'll put the new helper next to `Split` with its own short summary stating exactly what it accepts.

Tests should pin several things. "1e-5", "1E+10", ".5e-3", "-1e-5" and "2^1e-3" should parse to the expected `NLiteralExpr` values. "a1e-5", "1e - 5", "1e-x" and "1.2.3e-4" should still produce a `PlusExpr` with the sign read as an operator. "x - 2.5E+3*y" should give a `PlusExpr` whose Negative holds a `MltExpr` starting with 2500.

@@ -11,6 +11,8 @@
     /// A parsed expression. Operators, loosest first: + and -, * and /, ^; brackets group and
     /// name(a, b) is a call. A + or - that follows no operand is a sign: directly before a number
     /// it belongs to the number, before anything else it puts that term into Positive or Negative.
+    /// A number may be written with an exponent, as in 1e-5 or 2.5E+3; the sign after the e or E
+    /// belongs to the number and is no operator.
     /// </summary>
     public abstract class Expr
     {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Splits s at the operators in ops that stand outside quotes and brackets; a + or - is an
-        /// operator only after an operand. Each part comes with the operator before it ('+' first).
+        /// operator only after an operand and never as the sign of a number's exponent. Each part comes
+        /// with the operator before it ('+' first).
         /// </summary>
         static List<(char op, string part)> Split(string s, string ops)
         {
@@ -110,6 +113,7 @@
                 if (ops.IndexOf(s[i]) < 0) continue;
                 if (s[i] == '+' || s[i] == '-')
                 {
+                    if (IsExponentSign(s, i)) continue;
                     var before = s.Substring(0, i).TrimEnd();
                     if (before.Length == 0 || "+-*/^".IndexOf(before[before.Length - 1]) >= 0) continue;
                 }
@@ -120,6 +124,27 @@
             ret.Add((op, s.Substring(start)));
             return ret;
         }
+
+        /// <summary>
+        /// Whether the + or - at i is the sign of an exponent in a number such as 1e-5 or 2.5E+3:
+        /// a digit follows it, an e or E stands directly before it, and before that stands a run of
+        /// digits with at most one point that is not the end of a name.
+        /// </summary>
+        static bool IsExponentSign(string s, int i)
+        {
+            if (i < 2 || (s[i - 1] != 'e' && s[i - 1] != 'E')) return false;
+            if (i + 1 >= s.Length || !char.IsDigit(s[i + 1])) return false;
+            int j = i - 2;
+            int digits = 0, points = 0;
+            while (j >= 0 && (char.IsDigit(s[j]) || s[j] == '.'))
+            {
+                if (s[j] == '.') points++;
+                else digits++;
+                j--;
+            }
+            if (digits == 0 || points > 1) return false;
+            return j < 0 || !(char.IsLetter(s[j]) || s[j] == '_');
+        }
     }
 
     public class NLiteralExpr : Expr
